Towers give no feedback for most hits. The model only changes when health crosses a quarter mark, so a hit that stays inside the current band leaves the tower looking untouched. Players cannot tell whether their shots are landing.

Each drop in hull health should make the visible model jolt briefly. The jolt should be stronger for bigger hits and fade out quickly. It should add to the existing building shake, not replace it. The strength and length should be adjustable per prefab in the Inspector, and setting either to zero should turn the effect off.

Today the visual reacts to health only through the 0.25 s re-evaluation in Update. It reads `_hull.Hp / _hull.MaxHp` and picks one of four children at the 0.75, 0.5 and 0.25 marks. Nothing else in Update depends on health. The only per-frame motion is the vertical shake, which runs while `_building` is true, and the rise animation. Take a tower with MaxHp 100 hit from 80 down to 77. The fraction goes from 0.8 to 0.77, both above 0.75, so `Apply(0, false)` is a no-op and the tower does not move at all. Only a hit that crosses a band boundary produces any change, and that change is a model swap up to a quarter second late.

The need is a short, per-hit reaction layered on top of the band system. The cleanest signal is the health value itself. If `_hull.Hp` is lower this frame than last frame, the tower was hit. I track that every frame, not inside the 0.25 s block, so the jolt starts on the frame of the hit. Reading one property per frame is cheap. A new `_lastHp` field holds the previous reading. It is seeded in Start right after the hull lookup, or -1 when there is no hull, so the first Update cannot mistake the initial value for a hit. The -1 sentinel is checked with `_lastHp >= 0f`, which still lets a hull that starts at 0 be tracked.

Another option is to hook a damage event on the hull. That would need an API on `ShipHullHealth` that I would have to check exists and touch another class. Comparing `Hp` needs only what this file already reads. It also ignores increases, so repairs or a respawn refill do not jolt the tower.

The size of the jolt should scale with the size of the hit. I use the damage as a fraction of MaxHp, times 10, clamped between 0.25 and 1. A hit of a tenth of max health or more gives the full jolt. Small chip damage still gives a visible quarter jolt. If MaxHp is not positive, I use full strength, which matches the file treating a missing MaxHp leniently elsewhere. Hits can land back to back while a jolt is still fading. In that case the new strength is the larger of the fresh value and what remains of the current jolt, and the timer restarts, so a small hit cannot cut a big one short. The MaxHp local is named `mx0` to keep it apart from `mx`, which is declared in a separate nested block of the same method.

The jolt itself is horizontal. It is a sine on x and a cosine on z at different rates, which gives a wobble. That keeps it separate from the vertical building shake. The two simply add into the same offset from `_base[_shown]`, so a tower hit while under construction both bounces and wobbles. The strength falls off linearly as the timer `_hit` runs down to zero, so the jolt fades instead of stopping abruptly.

Two serialized fields make it tunable, `_hitShake` for the peak offset and `_hitShakeTime` for the duration, with defaults of 0.08 and 0.4 s. A zero `_hitShake` skips starting a jolt at all. A zero or negative `_hitShakeTime` makes the falloff factor 0, which avoids dividing by it. Either setting disables the effect without any other flag. The hull's health behaviour and the band thresholds do not change.

Edge cases: hidden children are already reset to their recorded transform in Apply. So a band switch during a jolt does not leave the old child offset. The new child picks up the jolt from its own base in the same frame. If the shown child is missing, Update already returns before touching the transform. The timer then simply pauses, which does no harm. Batch mode and a missing hull already return at the top of Update, so no hull reads happen there.

For the worked examples, take MaxHp 100. A hit from 80 to 77 gives 3 / 100 × 10 = 0.3. That is inside the clamp, so the peak offset is 0.3 × 0.08 = 0.024 on each horizontal axis, falling to 0 over 0.4 s. The band stays at HP100, as today. A hit from 80 to 60 gives 2.0, clamped to 1, so the jolt peaks at 0.08. On the next re-evaluation the fraction 0.6 also switches the model to HP75, exactly as it does now.

A test should pin several things. A health drop inside a band moves the shown child off its base, and it returns to exactly `_base` once the timer runs out. A health increase moves nothing. With `_hitShake` at 0 the position equals today's result in every frame. While building, the y offset still equals the existing sine shake, and the x and z offsets come only from the jolt.

The header comment currently says Update animates height and a building shake. I extend it to mention the hit jolt so the summary stays true.

@@ -4,7 +4,8 @@
  * otherwise. Start records each child's local position and scale. Update re-chooses the state
  * every 0.25 s and, every frame, animates the visible child's height and a vertical shake while
  * building. Apply switches the active child and toggles its particles, lights and materials for
- * the building state.
+ * the building state. Any drop in hull health also gives the visible child a short horizontal
+ * jolt, scaled by the size of the hit and fading out over _hitShakeTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
         float _t;
         bool _building;
         /// <summary>
+        /// Peak horizontal offset of the hit jolt in local units; 0 disables it.
+        /// </summary>
+        [SerializeField] float _hitShake = .08f;
+        /// <summary>
+        /// How long the hit jolt takes to fade out, in seconds; 0 or less disables it.
+        /// </summary>
+        [SerializeField] float _hitShakeTime = .4f;
+        /// <summary>
+        /// Hull health seen last frame (-1 when unknown), remaining jolt time and jolt strength
+        /// from 0 to 1.
+        /// </summary>
+        float _lastHp = -1f, _hit, _hitAmp;
+        /// <summary>
         /// The original shared materials of each renderer, cached the first time Apply visits it,
         /// so they can be restored after building.
         /// </summary>
@@ -35,6 +49,8 @@
         void Start()
         {
             _hull = GetComponentInParent<ShipHullHealth>();
+            // Seed the health reading so the first frame is not taken for a hit.
+            _lastHp = _hull != null ? _hull.Hp : -1f;
             _states = new[] { transform.Find("HP100"), transform.Find("HP75"), transform.Find("HP50"), transform.Find("HP25") };
             _base = new Vector3[_states.Length];
             _scale = new Vector3[_states.Length];
@@ -48,6 +64,19 @@
         void Update()
         {
             if (Application.isBatchMode || _hull == null || _states == null) return;
+            float hp = _hull.Hp;
+            if (_lastHp >= 0f && hp < _lastHp && _hitShake > 0f)
+            {
+                float mx0 = _hull.MaxHp;
+                // A hit of a tenth of max health or more gives the full jolt; smaller hits scale
+                // down, but never below a quarter, so chip damage stays visible. A jolt still
+                // fading keeps its remaining strength if that is larger.
+                float amp = mx0 > 0f ? Mathf.Clamp((_lastHp - hp) / mx0 * 10f, .25f, 1f) : 1f;
+                float left = _hit > 0f && _hitShakeTime > 0f ? _hitAmp * (_hit / _hitShakeTime) : 0f;
+                _hitAmp = Mathf.Max(amp, left);
+                _hit = _hitShakeTime;
+            }
+            _lastHp = hp;
             if ((_t -= Time.deltaTime) <= 0f)
             {
                 _t = .25f;
@@ -70,7 +99,16 @@
             float rise = _riseShown < 0f ? _rise : Mathf.MoveTowards(_riseShown, _rise, Time.deltaTime * .2f);
             _riseShown = rise;
             float shake = _building ? Mathf.Sin(Time.time * 23f) * .03f : 0f;
-            t.localPosition = _base[_shown] + new Vector3(0f, shake, 0f);
+            // The hit jolt wobbles sideways and fades linearly, adding to the vertical build shake.
+            float jx = 0f, jz = 0f;
+            if (_hit > 0f)
+            {
+                _hit = Mathf.Max(0f, _hit - Time.deltaTime);
+                float a = _hitShake * _hitAmp * (_hitShakeTime > 0f ? _hit / _hitShakeTime : 0f);
+                jx = Mathf.Sin(Time.time * 47f) * a;
+                jz = Mathf.Cos(Time.time * 39f) * a;
+            }
+            t.localPosition = _base[_shown] + new Vector3(jx, shake, jz);
             var s = _scale[_shown];
             // The visible height runs from 6% to 100% of the recorded scale.
             t.localScale = new Vector3(s.x, s.y * Mathf.Lerp(.06f, 1f, rise), s.z);
